When a capture stops short in the PTx cloak exit test, the result tree only shows the checks that were reached. If the cloak exit assertion is missing, for example, the report, GET[PTx XID], power transfer and t_atn checks simply do not appear, so a reader cannot tell a skipped check from one that does not exist. Every check from cloak entry through t_atn should be listed whenever validation runs to its end. Any check that was never reached should show as NotTested with a short reason. Verdicts and texts already reported must stay as they are.

ValidateSubtest creates all of its sub-results up front but adds each one only at the point where the packet sequence gets that far. The comment at the top of the method says so: with no cloak-exit assertion, only the cloak entry result and the exit result are reported. The remaining objects exist, carry no verdict, and are dropped when the method returns. Whoever reads the result tree has to know the full list by heart to notice what is missing.

The same gap shows up in other places. The comment on the t_atn result states that it never appears when no power transfer phase follows. The branch for a missing report[PRx ID] says the GET, power transfer and t_atn checks are all skipped, and it adds only v_prx_rpt_resp. At the outermost level, a missing negotiation phase adds v_ptresult and nothing else.

One option is to add the missing rows in each of those branches. I don't like it: the branches sit at different depths, each would need its own list of what comes after it, and a branch added later could easily forget one. A single step at the end of the try block can do the same job if it can tell which sub-results are still open.

The code already has a way to tell. After the loop over the candidate phases, v_cloakexit_resp is treated as never set when its TestResult is none of PASS, FAIL and NotTested. I move that test into a small HasVerdict helper and use it in both places. The condition there becomes the negated helper call, which is logically the same as the three inequalities joined by &&, so that fallback fires exactly when it does now. This relies on a new QITestResult starting with some other value. The existing condition only makes sense if that holds, so it probably does, but it is worth confirming in the result model.

The second helper, AddUnreachedResults, takes the parent and the sub-results in order. It skips any with a verdict, and marks the rest NotTested with a description saying that an earlier step of the cloak exit sequence was not found. It then adds them with the same AddTest call the other branches use. The wording is general on purpose. The row that stopped the sequence already carries the specific message, such as "PT phase was not found, verify & rerun", and repeating it on every following row would only add noise.

Take a capture with no negotiation phase. Today the outer else branch adds v_ptresult as NotTested and the tree holds that one row. With the closing step, the six others follow it: cloak entry, exit response, report, GET, t_atn and power transfer, each NotTested with the reason. Now take a capture where the exit handshake completes but no power transfer phase follows. Today v_t_atn_res is absent; afterwards it is present as NotTested, while the sub-results that already have a verdict are passed over and not added twice.

v_ptresult must stay out of that list. In the branch I can point to, it only reports that the phase was not found, and I don't want a good capture to gain a NotTested row about a phase that was in fact there. A comment records this, since somebody could otherwise read it as an oversight and add it. I pass v_t_atn_res ahead of v_cloakexitpt_resp, because the t_atn result is added inside the power transfer branch and the power transfer row most likely follows it; that keeps the order of a complete run.

The call goes inside the try block, after the outer if and else. If something throws halfway, control goes to the catch and the open results are not filled in. I think that is right. The reason text claims a step was not found, which would be untrue after an exception, and a sub-result could by then have a verdict without having been added.

The extra rows are new to whoever consumes the result tree. AddTest is called with true as everywhere else here, and that flag probably feeds the parent verdict. In most of these cases a NotTested row is already present, so the overall outcome should not move. The case to check is the missing power transfer phase, where a NotTested t_atn row now sits alongside other verdicts. Several comments also become false or incomplete, so the file header, the method's opening remark, the t_atn remark and the report[PRx ID] remark are brought into line.

A test should pin three captures. A complete one must give the same rows as before, with none doubled. One without a negotiation phase must give the v_ptresult row followed by six NotTested rows. One without report[PRx ID] must keep its existing message on v_prx_rpt_resp and gain the GET, t_atn and power transfer rows as NotTested.

@@ -6,6 +6,7 @@
  * cloak-exit assertion to pick the protocol start/finalization phase that holds the exit
  * handshake. There it checks the ATN response, the report[PRx ID] and GET[PTx XID] exchanges, the
  * following power transfer phase and the t_atn gap, adding each sub-result as it is reached.
+ * Checks that the capture never gets to are added last, as NotTested with a reason.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -99,11 +100,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true once a sub-result has been given PASS, FAIL or NotTested.
+        /// </summary>
+        private static bool HasVerdict(QITestResult subResult)
+        {
+            return subResult.TestResult == TestResult.PASS
+                || subResult.TestResult == TestResult.FAIL
+                || subResult.TestResult == TestResult.NotTested;
+        }
+
+        /// <summary>
+        /// Adds every sub-result that is still without a verdict to testobj as NotTested, in the
+        /// order given. Sub-results that already have a verdict are left alone, because they were
+        /// added where the verdict was set.
+        /// </summary>
+        private static void AddUnreachedResults(QITestResult testobj, params QITestResult[] subResults)
+        {
+            foreach (var subResult in subResults)
+            {
+                if (!HasVerdict(subResult))
+                {
+                    subResult.UpdateTestResult(TestResult.NotTested);
+                    subResult.UpdateTestDesc("Not checked because an earlier step of the cloak exit sequence was not found, verify setup and rerun", -1);
+                    testobj.AddTest(subResult, true);
+                }
+            }
+        }
+
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool ret = false;
-            // Only the sub-results reached are added. If the cloak-exit assertion is missing, for
-            // example, only the cloak entry result and the exit result are reported.
+            // Each sub-result is added where its check is reached. Those never reached are added
+            // as NotTested at the end of the try block, so the report always lists every check.
             var v_ptresult = new QITestResult("TD_1_10_5_5 : Verify 360khz PT phase", 1);
             var v_cloakresult = new QITestResult("TD_1_10_5_5 : Verify PTx FSK Cloak", 2);
             var v_cloakexit_resp = new QITestResult("TD_1_10_5_6 : Verify cloak exit FSK-ATN response", 3);
@@ -267,9 +296,9 @@
                                                             v_t_atn_res.UpdateTestDesc("DSR/Poll packet was not found after cloak exit, verify setup an rerun", -1);
                                                             v_t_atn_res.UpdateTestResult(TestResult.NotTested);
                                                         }
-                                                        // The t_atn result is added only on this branch.
-                                                        // When no power transfer phase follows, it never
-                                                        // appears.
+                                                        // The t_atn result is measured only on this branch.
+                                                        // When no power transfer phase follows, it is added
+                                                        // as NotTested by AddUnreachedResults.
                                                         testobj.AddTest(v_t_atn_res, true);
                                                     }
                                                     else
@@ -284,8 +313,9 @@
                                                 else
                                                 {
                                                     // Without report[PRx ID], the GET, power transfer
-                                                    // and t_atn checks are all skipped for this phase.
-                                                    // The NotTested entry spans the whole phase.
+                                                    // and t_atn checks are all skipped for this phase
+                                                    // and left to AddUnreachedResults. The NotTested
+                                                    // entry added here spans the whole phase.
                                                     v_prx_rpt_resp.UpdateTestResult(TestResult.NotTested);
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(v_prx_rpt_resp, cloak.qIMsgs.First().GlobalPktIndex, cloak.qIMsgs.First().dStartTime, cloak.qIMsgs.Last().dStopTime, "Report[PRx ID] packet was not found, verify setup and rerun");
                                                     testobj.AddTest(v_prx_rpt_resp, true);
@@ -301,7 +331,7 @@
                                     // response, the cloak request from the last phase examined,
                                     // and then the first message of the first candidate phase.
                                     // Index [0] is guarded by the Count check above.
-                                    if (v_cloakexit_resp.TestResult != TestResult.PASS && v_cloakexit_resp.TestResult != TestResult.FAIL && v_cloakexit_resp.TestResult != TestResult.NotTested)
+                                    if (!HasVerdict(v_cloakexit_resp))
                                     {
                                         v_cloakexit_resp.UpdateTestResult(TestResult.NotTested);
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(v_cloakexit_resp, v_cloakexitresp ?? (atn_msg ?? _cloak_ptphase[0].qIMsgs.First()), "FSK ATN response was not found from PTX to initiate cloak exit");
@@ -345,6 +375,10 @@
                     v_ptresult.UpdateTestResult(TestResult.NotTested);
                     testobj.AddTest(v_ptresult, true);
                 }
+                // v_ptresult is left out on purpose: it only reports a missing negotiation phase
+                // and has no verdict when the phase was found.
+                AddUnreachedResults(testobj, v_cloakresult, v_cloakexit_resp, v_prx_rpt_resp,
+                    v_prx_getxid_resp, v_t_atn_res, v_cloakexitpt_resp);
             }
             catch (Exception ex)
             {
